A size on a detail property can end up with text and number that disagree. When a size text such as HeightS is given something that is not a number, the assignment fails, yet the bad text stays, gets saved, and breaks the next load. Text that only the current culture can read is also saved as typed, so another machine may reject or misread it. A refused text should leave the size as it was, with the same exception. An accepted text that is not a plain invariant number should read back and save in invariant form. This applies to all five sizes.

Each of the five sizes (font size, height, maximum height, maximum width and width) is held twice, once as a double and once as text. The double is hidden from JSON by JsonIgnore, so the text is what gets saved. That makes the text the important half: whatever is in it is what a later load has to understand.

The double setters are sound. They store the number and then its invariant text, and neither step can fail in practice. The text setters run the other way round: they store the incoming text first and only then call PropertyUtils.ParseSize. The comment in the FontSizeS setter says as much, since the parse throws on non-numeric text, and by then the text has already been replaced.

Take a height of 300, so Height is 300 and HeightS is "300", and assign "abc" to HeightS. Today the exception comes out, Height still says 300, but HeightS now says "abc". If the caller catches the exception, or a binding swallows it, nothing looks badly wrong until the object is serialized. The JSON then carries "abc", and reading it back runs the same setter, which throws during the load. One refused entry turns into a saved object that cannot be opened.

The second way the halves drift apart is quieter. The same comment says the parse tries the invariant culture first and then the current one. So a text can be accepted purely because of the machine it is typed on, and the setter keeps it exactly as typed. The number in memory is right here, but the saved text depends on a culture that the next reader may not have.

With a German current culture, "12,5" shows this. If ParseSize refuses the comma in its invariant pass, FontSize becomes 12.5 while FontSizeS stays "12,5", and a machine with an English culture may then refuse that text or take it for another number. With the new behaviour FontSize is still 12.5 and FontSizeS reads "12.5", which the invariant pass understands everywhere.

I still have to check which number styles ParseSize allows. If its invariant pass accepts group separators, "12,5" already comes out as 125 today, and that number does not change here. What does change is that the text then says "125", so the user at least sees what has been understood. Choosing a different number is ParseSize's job, and other code probably relies on it, so I leave it alone.

The smallest repair would be to swap the two statements in each text setter. That cures the refused text but not the culture-bound one, and it leaves five copies of an ordering rule that is easy to get wrong again. The rule I actually want is that a size is one thing with two views. So I put the number and the text in a small private readonly struct, SizeValue, and give each size a single field of that type. A setter builds the whole value first and assigns it last, so an exception while building cannot leave half a size behind.

The struct has two ways in. FromNumber does what the double setters do now: it keeps the number and its invariant text. FromText calls ParseSize first, then decides whether the given text can be kept. If it can, the text is stored untouched; if not, the value is rebuilt from the number through FromNumber, so there is only one place that formats a size.

I considered always rewriting the text from the parsed number, which would be shorter. It would also turn "12.0" into "12" and a null into "0", changing texts that have nothing wrong with them. So the given text stays whenever a plain invariant reading gives the very same number. I use NumberStyles.Float for that check, which admits a sign, a decimal point, an exponent and surrounding spaces but no group separators. If ParseSize accepts "1,200" as 1200, the text therefore becomes "1200"; the number is the same and the ambiguity is gone.

Null needs its own care. ParseSize reads it as 0, and today the text stays null. I keep that pairing, because a null in JSON is a legitimate saved state and replacing it with "0" would alter data nobody touched. Blank text is treated the same way: if ParseSize accepts it, it is kept as given, and if ParseSize throws, the old size survives like any other refused input.

NaN and infinity matter too, since they are natural values for an unset or unbounded size. Comparing with Equals rather than the equality operator makes NaN match NaN, so "NaN" is kept as it is. "Infinity" parses in the invariant culture and is kept as well. A culture's own infinity symbol, if only the second pass accepts it, is stored as "Infinity".

For the rest of the program little moves. The property names and types stay, and the size fields being replaced are private. The database setup assigns FontSize = 12 and Width = 400 through the doubles, which still give "12" and "400". The detail generator reads the Height and FontSize doubles, and those come out as ParseSize returns them. An untouched size still reads 0 and null, because that is the struct's default. Existing JSON loads through the same parse, and a culture-bound text in it, where it is readable, is saved in invariant form next time.

A caller can notice two things. After a refused text the property reads back its previous text instead of the rejected one, and a culture-bound text reads back in invariant form. If an editing screen binds to one of these texts, it probably needs a quick look to confirm that the refusal is still shown, but the exception itself is the one ParseSize throws today, passed through unwrapped.

Tests should run over all five sizes, because the point is that none of them is special. They should assign "300", then "abc", expect the exception, and find both views still at "300" and 300. Under a German culture they should assign "12,5" and check that an invariant parse of the stored text equals the number, which holds whichever styles ParseSize uses. And "12.0", "NaN", "Infinity" and null should each come back exactly as given.

@@ -2,7 +2,8 @@
  * Holds a control's layout, font and brush settings, plus several XAML text strings and a flag, in
  * a shape that serializes to JSON. Brushes and sizes are stored as text for serialization, while
  * JsonIgnore hides their typed forms, which convert on every access. Each size's double and text
- * fields are rewritten together by whichever of the two setters runs. SetDefault gives each stored
+ * form one value, replaced whole by whichever of the two setters runs and left as it was when a
+ * text cannot be read. SetDefault gives each stored
  * property its starting value, and ShallowCopy clones the object field by field.
  */
 using System.Globalization;
@@ -15,19 +16,55 @@
 public class DetailProperty : NotifyBase
 {
     /// <summary>
-    /// Each size keeps a double and its text, and both are written only by the paired setters. With
+    /// Each size keeps a double and its text in one value, written only by the paired setters. With
     /// the parameterless constructor they stay 0 and null until one side is assigned.
     /// </summary>
-    double _fontSize;
-    string _fontSizeS;
-    double _height;
-    string _heightS;
-    double _maxHeight;
-    string _maxHeightS;
-    double _maxWidth;
-    string _maxWidthS;
-    double _width;
-    string _widthS;
+    SizeValue _fontSize;
+    SizeValue _height;
+    SizeValue _maxHeight;
+    SizeValue _maxWidth;
+    SizeValue _width;
+
+    /// <summary>
+    /// A size as a number and as the text that is serialized for it. The two always agree, whatever
+    /// culture the text is read back in.
+    /// </summary>
+    readonly struct SizeValue
+    {
+        public readonly double Number;
+        public readonly string Text;
+
+        SizeValue(double number, string text)
+        {
+            Number = number;
+            Text = text;
+        }
+
+        public static SizeValue FromNumber(double number)
+        {
+            return new SizeValue(number, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Throws on non-numeric text (null reads as 0). Parsing tries the invariant culture first,
+        /// then the current culture; text that is not a plain invariant number is replaced by the
+        /// invariant text of the number it was read as.
+        /// </summary>
+        public static SizeValue FromText(string text)
+        {
+            double number = PropertyUtils.ParseSize(text);
+            return IsInvariantText(text, number) ? new SizeValue(number, text) : FromNumber(number);
+        }
+
+        static bool IsInvariantText(string text, double number)
+        {
+            // Null and blank text stay as given; they carry no culture.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // Equals, unlike ==, also matches NaN with NaN.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double invariant)
+                && invariant.Equals(number);
+        }
+    }
 
     public DetailProperty() { }
     /// <summary>
@@ -111,28 +148,19 @@
     [JsonIgnore]
     public double FontSize
     {
-        get => _fontSize;
-        set
-        {
-            _fontSize = value;
-            _fontSizeS = value.ToString(CultureInfo.InvariantCulture);
-        }
+        get => _fontSize.Number;
+        set => _fontSize = SizeValue.FromNumber(value);
     }
 
     /// <summary>
     /// The serialized form of the font size; assigning it, as a JSON reader does, also refreshes
-    /// the double.
+    /// the double. Non-numeric text throws and leaves both unchanged. All size texts here work the
+    /// same way.
     /// </summary>
     public string FontSizeS
     {
-        get => _fontSizeS;
-        set
-        {
-            _fontSizeS = value;
-            // The parse throws on non-numeric text (null reads as 0), and by then the text has
-            // already been replaced. Parsing tries the invariant culture first, then the current culture.
-            _fontSize = PropertyUtils.ParseSize(value);
-        }
+        get => _fontSize.Text;
+        set => _fontSize = SizeValue.FromText(value);
     }
     public ExFontStretches FontStretch { get; set; }
     public ExFontStyles FontStyle { get; set; }
@@ -150,22 +178,14 @@
     [JsonIgnore]
     public double Height
     {
-        get => _height;
-        set
-        {
-            _height = value;
-            _heightS = value.ToString(CultureInfo.InvariantCulture);
-        }
+        get => _height.Number;
+        set => _height = SizeValue.FromNumber(value);
     }
 
     public string HeightS
     {
-        get => _heightS;
-        set
-        {
-            _heightS = value;
-            _height = PropertyUtils.ParseSize(value);
-        }
+        get => _height.Text;
+        set => _height = SizeValue.FromText(value);
     }
     public HorizontalAlignment HorizontalAlignment { get; set; }
     public HorizontalAlignment HorizontalContentAlignment { get; set; }
@@ -174,43 +194,27 @@
     [JsonIgnore]
     public double MaxHeight
     {
-        get => _maxHeight;
-        set
-        {
-            _maxHeight = value;
-            _maxHeightS = value.ToString(CultureInfo.InvariantCulture);
-        }
+        get => _maxHeight.Number;
+        set => _maxHeight = SizeValue.FromNumber(value);
     }
 
     public string MaxHeightS
     {
-        get => _maxHeightS;
-        set
-        {
-            _maxHeightS = value;
-            _maxHeight = PropertyUtils.ParseSize(value);
-        }
+        get => _maxHeight.Text;
+        set => _maxHeight = SizeValue.FromText(value);
     }
 
     [JsonIgnore]
     public double MaxWidth
     {
-        get => _maxWidth;
-        set
-        {
-            _maxWidth = value;
-            _maxWidthS = value.ToString(CultureInfo.InvariantCulture);
-        }
+        get => _maxWidth.Number;
+        set => _maxWidth = SizeValue.FromNumber(value);
     }
 
     public string MaxWidthS
     {
-        get => _maxWidthS;
-        set
-        {
-            _maxWidthS = value;
-            _maxWidth = PropertyUtils.ParseSize(value);
-        }
+        get => _maxWidth.Text;
+        set => _maxWidth = SizeValue.FromText(value);
     }
     public double MinHeight { get; set; }
     public double MinWidth { get; set; }
@@ -231,22 +235,14 @@
     [JsonIgnore]
     public double Width
     {
-        get => _width;
-        set
-        {
-            _width = value;
-            _widthS = value.ToString(CultureInfo.InvariantCulture);
-        }
+        get => _width.Number;
+        set => _width = SizeValue.FromNumber(value);
     }
 
     public string WidthS
     {
-        get => _widthS;
-        set
-        {
-            _widthS = value;
-            _width = PropertyUtils.ParseSize(value);
-        }
+        get => _width.Text;
+        set => _width = SizeValue.FromText(value);
     }
 
     public string Style { get; set; }
